In Get-BT_Organization, a SortBy_ switch that is passed but turned off still sorts. With -SortBy_Created_Ascending:$false the results come back ordered by Created, and passing one switch as off next to another that is on fails with "Only one SortBy_ switch should be specified." This hurts scripts that forward or splat switch values. A switch set to $false should act as if it had been left out, for all seven sortable properties: it adds no ordering and does not count towards the limit of one. Switches that are on must behave as they do today, including the error when two are on.

The sort handling asks the wrong question. For every sortable property, InternalProcess calls MyInvocation.BoundParameters.ContainsKey with the switch name and adds an Order when the key is there. That tells me whether the caller mentioned the switch, not what value was given. For a switch parameter those are two different things, because PowerShell allows -SortBy_Created_Ascending:$false, which binds the parameter with a value of false.

The comment on SortBy_Created_Ascending even says so: only the presence of the switch counts, and the :$false form still adds an ascending order. So the behaviour is written down, but it is not what a PowerShell user expects. By convention a switch passed as $false means the same as a switch left out, and a sort switch has no special reason to differ.

Take a call with only -SortBy_Created_Ascending:$false. Under the present lines the key "SortBy_Created_Ascending" is in BoundParameters, so orders receives one entry with PropertyName "Created" and IsAscending true. The count is 1, the check passes, and the request asks for a sort the caller explicitly declined. Under the new lines the switch evaluates to false, nothing is added, and orders stays empty.

The second example is worse, because it fails outright. With -SortBy_Created_Ascending:$false -SortBy_Name_Descending, the present lines add an order for Created and another for Name. The count is 2, so the exception "Only one SortBy_ switch should be specified." is thrown, although just one switch is on. With the value respected, orders holds only the Name entry with IsAscending false, and the call goes on.

This matters mostly for wrappers. A script function that has its own switches and passes them through as -SortBy_Name_Ascending:$ByName, or that builds a hashtable of booleans for splatting, always binds the parameter whatever its value is. Such a wrapper can hardly offer a choice of sort orders today: forwarding two switches is enough to trip the limit, even when one or both are off.

The value is already at hand. Each switch is a SwitchParameter field on the cmdlet, and PowerShell fills it during binding. A field that was never bound keeps the default SwitchParameter, which is false. Reading the field therefore covers both cases in one go: absent and explicitly off both give false, and only a switch that is on gives true. SwitchParameter converts implicitly to bool, so it can stand directly in an if.

I considered keeping the ContainsKey test and adding the value with &&. That would work, but the first half would be redundant, since an unbound switch is false anyway. It would also keep fourteen string literals that have to match field names by hand. Reading the field lets the compiler check the name, which is a small gain on top of the fix.

The filter parameters are a different matter, and I leave their tests alone. For something like Updated or Version, being bound is the right question: the value itself is data for the filter, and a bound value may be meant to match something special. Only the switches carry their on or off state as the value, so only they need to change. The comment near the Id filter, which explains that default field values never become filters, stays correct.

The same pair of tests appears seven times, for Created, Updated, Version, Name, PurgePeriod, PurgeDate and ShortName, differing only in the property name and the two switches. Since the rule for what counts as a requested sort is what was wrong, I would rather state it once. A small private static method, AddSortOrders, takes the list, the property name and the two switches, and adds an ascending and a descending order for whichever is on. Each of the seven places becomes a single call.

Another option is to gather all the sorting in the "Sort by" region beside the count check. I prefer leaving each call next to the filter of its property, because the method reads property by property and that layout is useful when a property is added. The calls also stay in the same sequence, so nothing about the order of evaluation moves.

The helper must not choose between the two directions. If it used else if, a caller who turns on both SortBy_Created_Ascending and SortBy_Created_Descending would silently get the ascending sort instead of the exception. So it keeps two independent tests and may add two entries, and the existing orders.Count > 1 check goes on rejecting the combination with the same message. The limit itself does not change, only what counts towards it.

There is one visible consequence beyond the failing calls. A script that passes :$false today and happens to get sorted output will get unsorted output afterwards. I consider that the point of the fix rather than a regression, since the caller wrote the opposite of what was delivered. Both switches of a pair set to $false, which throws today, likewise becomes an ordinary unsorted request.

Several comments have to follow. The summary on SortBy_Created_Ascending describes exactly the behaviour that goes away, so it must now say that the value decides. The one on SortBy_Created_Descending should speak of both switches being on. The file's opening comment says that each bound parameter becomes a filter or a sort order, which is no longer exact for switches, and the remark above the count check needs the same precision.

A test should pin the orders in the outgoing request for four cases on one property: no switch, ascending on, descending on, and ascending passed as $false, the last expecting an empty list. A fifth case should combine an off switch with one that is on for another property and expect just the second order, and a sixth should turn two on and expect the exception. Because each call names its property and its two switches by hand, running the on cases over all seven properties is worthwhile to catch a swapped argument.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that reads Organization records from the management service and writes them out as
- * OrganizationDTO objects. InternalProcess looks at each parameter the caller actually bound. Each
- * one becomes a filter or a sort order, and at most one sort order is allowed. These go into a
+ * OrganizationDTO objects. InternalProcess turns each filter parameter the caller actually bound
+ * into filters, and each SortBy_ switch that is on into a sort order. A switch passed as $false
+ * counts as not given, and at most one sort order is allowed. These go into a
  * RetrieveRequest together with the inherited Ticket and the paging values. Any entries in
  * entityToFiltersDictionary become inner joins. The finished request goes to the inherited
  * RetrieveEntities, together with a converter, the RetrieveAll switch, the page size and the
@@ -120,14 +121,14 @@
 		[Parameter(Mandatory = false, HelpMessage = "Created.", DontShow = false)]
 		public String[] Created;
 		/// <summary>
-		/// Only the presence of the switch counts, because InternalProcess checks
-		/// BoundParameters.ContainsKey, so -SortBy_Created_Ascending:$false still adds an ascending
-		/// order.
+		/// The value of the switch counts, not its mere presence, so
+		/// -SortBy_Created_Ascending:$false is the same as leaving the switch out. This holds for
+		/// every SortBy_ switch below.
 		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = "Sort by Created.", DontShow = false)]
 		public SwitchParameter SortBy_Created_Ascending;
 		/// <summary>
-		/// Setting this together with the ascending switch produces two orders and makes
+		/// Having both this and the ascending switch turned on produces two orders and makes
 		/// InternalProcess throw.
 		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = "Sort by Created.", DontShow = false)]
@@ -195,6 +196,23 @@
 #pragma warning restore CS0108
 
 		#endregion
+
+		/// <summary>
+		/// Adds the sort orders requested for one property. An unbound switch and a switch passed
+		/// as $false both evaluate to false and add nothing. When both switches are on, both orders
+		/// are added, so that the count check in InternalProcess can reject the combination.
+		/// </summary>
+		/// <param name="orders">The list that receives the orders.</param>
+		/// <param name="propertyName">The entity property to sort by.</param>
+		/// <param name="ascending">The ascending switch of the property.</param>
+		/// <param name="descending">The descending switch of the property.</param>
+		private static void AddSortOrders(List<Order> orders, String propertyName, SwitchParameter ascending, SwitchParameter descending)
+		{
+			if (ascending)
+				orders.Add(new Order() { PropertyName = propertyName, IsAscending = true });
+			if (descending)
+				orders.Add(new Order() { PropertyName = propertyName, IsAscending = false });
+		}
 
 		/// <summary>
 		/// Execute the command
@@ -233,37 +251,27 @@
 
 			if (MyInvocation.BoundParameters.ContainsKey("Created"))
 				filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTimeUTCArray, "Created", "DateTime", "Created", Created));
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
-				orders.Add(new Order() { PropertyName = "Created", IsAscending = true });
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
-				orders.Add(new Order() { PropertyName = "Created", IsAscending = false });
+			// Unlike the filters, sorting depends on the value of the switches and not on whether
+			// they were bound.
+			AddSortOrders(orders, "Created", SortBy_Created_Ascending, SortBy_Created_Descending);
 
 			if (MyInvocation.BoundParameters.ContainsKey("Updated"))
 				filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTimeUTCArray, "Updated", "DateTime", "Updated", Updated));
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
-				orders.Add(new Order() { PropertyName = "Updated", IsAscending = true });
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
-				orders.Add(new Order() { PropertyName = "Updated", IsAscending = false });
+			AddSortOrders(orders, "Updated", SortBy_Updated_Ascending, SortBy_Updated_Descending);
 
 			if (MyInvocation.BoundParameters.ContainsKey("Version"))
 			{
 				Version = Version.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
 				filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.ObjectArray, "Version", "Int32", "Version", Version));
 			}
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-				orders.Add(new Order() { PropertyName = "Version", IsAscending = true });
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-				orders.Add(new Order() { PropertyName = "Version", IsAscending = false });
+			AddSortOrders(orders, "Version", SortBy_Version_Ascending, SortBy_Version_Descending);
 
 			if (MyInvocation.BoundParameters.ContainsKey("Name"))
 			{
 				Name = Name.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
 				filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.ObjectArray, "Name", "String", "Name", Name));
 			}
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Ascending"))
-				orders.Add(new Order() { PropertyName = "Name", IsAscending = true });
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Descending"))
-				orders.Add(new Order() { PropertyName = "Name", IsAscending = false });
+			AddSortOrders(orders, "Name", SortBy_Name_Ascending, SortBy_Name_Descending);
 
 			// Uses the String kind even though the field is an array, with the enum's
 			// assembly-qualified name as the type, unlike the array kinds used for the other
@@ -276,17 +284,11 @@
 				PurgePeriod = PurgePeriod.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
 				filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.ObjectArray, "PurgePeriod", "Int32", "PurgePeriod", PurgePeriod));
 			}
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_PurgePeriod_Ascending"))
-				orders.Add(new Order() { PropertyName = "PurgePeriod", IsAscending = true });
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_PurgePeriod_Descending"))
-				orders.Add(new Order() { PropertyName = "PurgePeriod", IsAscending = false });
+			AddSortOrders(orders, "PurgePeriod", SortBy_PurgePeriod_Ascending, SortBy_PurgePeriod_Descending);
 
 			if (MyInvocation.BoundParameters.ContainsKey("PurgeDate"))
 				filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTimeUTCArray, "PurgeDate", "DateTime", "PurgeDate", PurgeDate));
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_PurgeDate_Ascending"))
-				orders.Add(new Order() { PropertyName = "PurgeDate", IsAscending = true });
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_PurgeDate_Descending"))
-				orders.Add(new Order() { PropertyName = "PurgeDate", IsAscending = false });
+			AddSortOrders(orders, "PurgeDate", SortBy_PurgeDate_Ascending, SortBy_PurgeDate_Descending);
 
 			if (MyInvocation.BoundParameters.ContainsKey("IsProvisioned"))
 				filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Boolean, "IsProvisioned", "Boolean", "IsProvisioned", IsProvisioned));
@@ -296,18 +298,15 @@
 				ShortName = ShortName.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
 				filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.ObjectArray, "ShortName", "String", "ShortName", ShortName));
 			}
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_ShortName_Ascending"))
-				orders.Add(new Order() { PropertyName = "ShortName", IsAscending = true });
-			if (MyInvocation.BoundParameters.ContainsKey("SortBy_ShortName_Descending"))
-				orders.Add(new Order() { PropertyName = "ShortName", IsAscending = false });
+			AddSortOrders(orders, "ShortName", SortBy_ShortName_Ascending, SortBy_ShortName_Descending);
 
 			#endregion
 
 			#region Sort by
 
-			// Two SortBy_ switches give two orders, for example ascending and descending on
-			// Created, and the request is never sent; with no switch at all the request goes out
-			// unsorted.
+			// Two SortBy_ switches that are on give two orders, for example ascending and
+			// descending on Created, and the request is never sent; with every switch left out or
+			// passed as $false the request goes out unsorted.
 			if (orders.Count > 1)
 				throw new Exception("Only one SortBy_ switch should be specified.");
 
